The operation price filter gives its form no way to know how an exchange with the settings service ended. A refused save looks the same as an accepted one. A failed load leaves the filter with the settings it was constructed with, and nothing marks them as such, so the user can save them over the stored ones unaware. The form should be able to display, and keep up to date, how the last load, clear or save ended, and whether the filter's settings are ones the service has supplied or accepted. Loading, clearing and saving must otherwise behave as today.

Three operations here talk to the settings service, and each one knows whether it worked only for as long as the method runs. SaveFilter is the plainest case: it stores the answer of CheckBusinessResult in a local called businessResultCheck and then ends. ClearFilter and LoadFilter use the same check to decide whether to assign OperationPriceSettings, but when it fails they skip the assignment and move on. The knowledge exists at the right moment and is dropped.

The form calls ClearFilter and SaveFilter as plain statements, so it gets nothing back from either. CheckBusinessResult probably shows or records the error in some way, but that helps at one instant only. It does not let the form keep a status next to the filter or enable something according to it, and that is the need I want to meet.

The load case matters most. The comment in LoadFilter says that when the check fails, the new filter keeps whatever OperationPriceSettings its constructor gives it. These settings then sit in the filter exactly as loaded ones would. SaveFilter sends the settings of the edited copy at Technical level without asking where they came from, so a save after a failed load can replace good stored settings with constructor ones. I do not want to forbid that save, because it may be just what the user intends, but the form should have the means to warn.

So there are two facts to expose. One is how the last exchange ended, which I model as a small enumeration, OperationPriceSettingsOutcome, with a value for the success and the failure of each operation, and None before any has finished. The other is whether the settings are known to the service, a boolean named HasStoredSettings. I considered deriving the second from the first, but it cannot be done: ClearFailed after a good load still leaves stored settings in place, while ClearFailed after a failed load leaves the constructor's. The same outcome needs a different answer, so the boolean has to be carried along.

The obvious alternative is to make SaveFilter return the boolean it already computes. The class implements IBusinessFilterModule, which probably declares these methods as void, so a new return type would break the implementation and reach beyond this class. It would also cover one caller at one moment, whereas a property can be bound and read later. An event per operation would work too, but the module already announces changes through RaisePropertyChanged, and following that path keeps the form's side to ordinary bindings.

Both values are written in a single private method, SetSettingsOutcome. It assigns the two properties first and raises the two changes afterwards, so a listener that reacts to the outcome and reads HasStoredSettings at once sees a matching pair. It raises on every call, even when nothing differs. Two refused saves in a row are two events for the user, and a form that clears its message in between needs the second notification to show it again.

Take a load that the service refuses, followed by a save that it accepts. Under the present lines the filter ends up holding constructor settings, the save goes out, and no member of the module tells the two steps apart from an entirely clean run. Under the new lines the load gives LoadFailed with HasStoredSettings false, which is the point where the form can warn. The save then gives Saved with HasStoredSettings true, because the service has now taken what was sent.

Take next a good load followed by a refused save. Today the refusal ends up as false in businessResultCheck and disappears. With the change the load gives Loaded and true, and the save gives SaveFailed and still true, since a refusal does not alter the origin of the settings. The failure branches of ClearFilter and SaveFilter therefore pass the current HasStoredSettings back in, while LoadFilter passes false, because it has just put a fresh filter in place.

There are limits that I state in the property's comment so that nobody reads too much into it. HasStoredSettings speaks of origin, not of unsaved work: a user who changes a price option after loading still sees true. InputOperationPriceModule can also assign CurrentEntity on this module directly, and such an assignment does not pass through the service, so neither value moves. Tracking either of these would be a change-detection feature of its own, and nothing here needs it.

In LoadFilter I record the outcome right after the settings are assigned or skipped, before ModifiedHarvestYear runs. The outcome concerns the settings alone, and it should be right even if the harvest year lookup goes wrong afterwards. The consequence is that a listener may hear of the load slightly before the year label is refreshed, which seems harmless because the two are unrelated. If a service call throws instead of returning a result, no outcome is recorded and the previous one stands, since the operation has not finished.

Both properties have private setters, so only the module decides their values, and a binding on them has to be one-way. The calls to the service, their arguments, their order and the assignments of OperationPriceSettings all stay as they are; the additions only run next to them. The comment in LoadFilter about the constructor's settings gains a mention of the flag, and the header describes the two new members, because it is where a reader learns what state this module keeps.

A test should drive the module with a settings service that can be told to refuse. It should pin None and false before the first load, then each operation in its accepted and refused form. The pairs that deserve most care are a refused clear after a good load, which must keep true, the same clear after a refused load, which must keep false, and a refused load after a good one, which must fall back to false. I would also check that two refused saves raise LastSettingsOutcome twice, and that a listener on that first notification already reads the right HasStoredSettings.

@@ -5,6 +5,8 @@
  * DefaultFilterSettingsChanged, ClearFilter or SaveFilter, since all three use the current entity.
  * Changes to the default settings arrive through the FilterChanged event, and both LoadFilter and
  * DefaultFilterSettingsChanged refresh the YearId behind the checkbox label.
+ * LastSettingsOutcome tells how the last load, clear or save of the settings ended, and
+ * HasStoredSettings whether the service has supplied or accepted the settings of the filter.
  */
 using Lanlavik.PV.Common.Economic.Operation;
 using Lanlavik.PV.Common.Right;
@@ -21,6 +23,24 @@
 
 namespace Lanlavik.PV.Core.Economic.Operation
 {
+    /// <summary>
+    /// How the last exchange of OperationPriceSettings with ISettingsService ended
+    /// </summary>
+    public enum OperationPriceSettingsOutcome
+    {
+        // No load, clear or save has finished yet.
+        None,
+        Loaded,
+        // The new filter holds the settings given by its constructor.
+        LoadFailed,
+        Cleared,
+        // The filter keeps the settings it had before the clear.
+        ClearFailed,
+        Saved,
+        // The settings were not accepted; the filter keeps them.
+        SaveFailed
+    }
+
     public class OperationPriceBusinessFilterModule : UIItemModule<OperationPriceFilter, OperationPriceBusinessFilter.OperationPriceFilterView>, IBusinessFilterModule
     {
         public InputDefaultFilterSettingsModule DefaultFilterSettingsModule { get; set; }
@@ -42,6 +62,29 @@
         }
 
         /// <summary>
+        /// Outcome of the last load, clear or save of the settings. A change is raised after each
+        /// of them, even when the outcome is the same as before.
+        /// </summary>
+        public OperationPriceSettingsOutcome LastSettingsOutcome { get; private set; }
+
+        /// <summary>
+        /// True when the settings were read from the service or saved to it; false before the
+        /// first load, and after a failed load until a clear or a save succeeds. Later changes by
+        /// the user, or a CurrentEntity assigned from outside, do not alter it.
+        /// </summary>
+        public bool HasStoredSettings { get; private set; }
+
+        private void SetSettingsOutcome(OperationPriceSettingsOutcome outcome, bool hasStoredSettings)
+        {
+            // Both values are set before either change is raised, so that a listener never reads
+            // one of them out of date.
+            LastSettingsOutcome = outcome;
+            HasStoredSettings = hasStoredSettings;
+            RaisePropertyChanged("LastSettingsOutcome");
+            RaisePropertyChanged("HasStoredSettings");
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public OperationPriceBusinessFilterModule()
@@ -81,6 +124,12 @@
             if (CheckBusinessResult(businessResultOperationPriceSettings))
             {
                 CurrentEntity.OperationPriceSettings = businessResultOperationPriceSettings.Value;
+                SetSettingsOutcome(OperationPriceSettingsOutcome.Cleared, true);
+            }
+            else
+            {
+                // The settings stay in place, so what is known of their origin stays too.
+                SetSettingsOutcome(OperationPriceSettingsOutcome.ClearFailed, HasStoredSettings);
             }
         }
 
@@ -90,7 +139,8 @@
         public void LoadFilter()
         {
             // The settings are requested before the filter object exists; if the check fails, the
-            // new filter keeps whatever OperationPriceSettings its constructor gives it.
+            // new filter keeps whatever OperationPriceSettings its constructor gives it, and
+            // HasStoredSettings becomes false.
             BusinessResult<OperationPriceSettings> businessResultOperationPriceSettings = ServiceProviderHelper<ISettingsService>.Instance.LoadOperationPriceSettings(PVContextLevel.Technical);
 
             CurrentEntity = new OperationPriceFilter()
@@ -101,6 +151,11 @@
             if (CheckBusinessResult(businessResultOperationPriceSettings))
             {
                 CurrentEntity.OperationPriceSettings = businessResultOperationPriceSettings.Value; ;
+                SetSettingsOutcome(OperationPriceSettingsOutcome.Loaded, true);
+            }
+            else
+            {
+                SetSettingsOutcome(OperationPriceSettingsOutcome.LoadFailed, false);
             }
 
             ModifiedHarvestYear(CurrentItem.DefaultFilterSettings.HarvestYearId);
@@ -114,7 +169,16 @@
             // Only OperationPriceSettings from the edited copy are saved, at Technical level; the
             // default filter settings are not part of this call.
             BusinessResult businessResult = ServiceProviderHelper<ISettingsService>.Instance.SaveOperationPriceFilter(CurrentItem.UpdatingEntity.OperationPriceSettings, PVContextLevel.Technical);
-            bool businessResultCheck = CheckBusinessResult(businessResult);
+            if (CheckBusinessResult(businessResult))
+            {
+                // Whatever their origin, the settings are now known to the service.
+                SetSettingsOutcome(OperationPriceSettingsOutcome.Saved, true);
+            }
+            else
+            {
+                // A failed save does not change where the settings came from.
+                SetSettingsOutcome(OperationPriceSettingsOutcome.SaveFailed, HasStoredSettings);
+            }
         }
 
         /// <summary>
